Every skill icon that has a level label marks a skill whose current level is not complete, and no screen can opt out. On places that only present a skill, such as a reward or an info panel, the mark is noise. Let each icon be set, in the inspector or from code, to show just the level number. Icons nobody configures must look as they do now.

UpdateView refreshes the broken icon and then, if the view has a levelLabel, calls UpdateLabel(true). The argument asks for the incomplete level indicator, and because it is a literal, the answer is the same for every view in every screen. UpdateLabel already accepts the choice as a parameter, so the missing part is somewhere to keep a per-view choice and a way for prefabs and callers to set it.

I want the choice to live on the view and not in the call. An overload of UpdateView taking a bool looks shorter, but SkillsGridsManager already calls UpdateView() without arguments on its views, so a mark hidden by one call would return at the next plain refresh. A stored setting survives any number of refreshes. The class already has the pattern I need in isDraggable, a serialized field with a default of true, so I follow it with showIncompleteLevelIndicator and a public ShowIncompleteLevelIndicator property on top. Designers can then switch the mark off on a prefab, and code can do it for a single instance.

The property differs from a plain accessor in one respect: its setter redraws the label. Without that, a caller who flips the option on an icon already on screen sees nothing until something else refreshes it. The setter calls UpdateLabel directly and not UpdateView, since the broken state and the ammo icon have nothing to do with this option. It has to be safe before a skill is bound, when there is no level to print, and on views that have no level label, so it redraws only when both exist. In the other cases the value is simply stored, and UpdateView passes it on when it next runs.

Take a skill at level 3 with nonzero overweight. Today UpdateView passes true and the label reads "3*". With the option left on, the same true goes through and the label still reads "3*". With it off, UpdateLabel receives false and the label reads "3". A level 3 skill with zero overweight reads "3" either way. The default matters here: prefabs saved before the field exists have no value for it, and Unity then keeps the initializer, so they stay on true and existing screens do not change. The comment at the top of UpdateView promises the indicator unconditionally, so it needs to mention the option.

A test should pin down that an untouched view still shows the asterisk for an incomplete level, that switching the option off on a bound view removes it at once and switching it on brings it back, and that the off state holds through a later UpdateView(). It should also set the property before any skill is bound and on a view without a level label, expecting no exception in either case. Label colour is probably decided from the level alone inside UpdateLabel, so it should match for both settings; that is worth one assertion.

@@ -55,6 +55,12 @@
     [SerializeField]
     private bool isDraggable = true;
 
+    /// <summary>
+    /// Whether the level label marks a level that is not complete; see ShowIncompleteLevelIndicator.
+    /// </summary>
+    [SerializeField]
+    private bool showIncompleteLevelIndicator = true;
+
     private readonly Color32 normalLevelColor = new Color32(56, 45, 37, 255);
 
     private readonly Color32 maxLevelColor = new Color32(255, 138, 0, 255);
@@ -112,6 +118,28 @@
         set
         {
             isDraggable = value;
+        }
+    }
+
+    /// <summary>
+    /// Controls the trailing asterisk on the level label. For example, level 3 with nonzero
+    /// overweight reads "3*" while this is true and "3" while it is false. A bound view redraws its
+    /// label at once; otherwise the value is used by the next UpdateView.
+    /// </summary>
+    public bool ShowIncompleteLevelIndicator
+    {
+        get
+        {
+            return showIncompleteLevelIndicator;
+        }
+
+        set
+        {
+            showIncompleteLevelIndicator = value;
+            if (levelLabel && Skill != null)
+            {
+                UpdateLabel(showIncompleteLevelIndicator);
+            }
         }
     }
 
@@ -177,7 +205,7 @@
 
     public void UpdateView()
     {
-        // Update broken icon and level label to draw with color and not complete level indicator
+        // Update broken icon and level label to draw with color and, if enabled, not complete level indicator
         lostIconObject.SetActive(Skill.IsBroken);
         if (Skill.IsBroken)
         {
@@ -187,7 +215,7 @@
 
         if (levelLabel)
         {
-            UpdateLabel(true);
+            UpdateLabel(showIncompleteLevelIndicator);
         }
     }
 
